A move command that touches a running point-to-point move changes only one thing. Retargeting passes the mode, target and destination but no speed or ramps, and the speed, acceleration and deceleration functions each send a single value. Anyone who wants a new target with a gentler ramp has to chain several commands. Let an optional wizard parameter, AlsoChange, name further values to send in the same command: 1 for speed, 2 for acceleration, 4 for deceleration, summed as needed. Other sums should be rejected for these functions. Commands without the parameter must generate exactly what they do today.

The functions that act on a running move are narrow. Function 12 builds a list of PosMode, TargetPosition and Destination and writes one StartNewTargetPosition call. Functions 13, 15 and 16 each build a list with one entry and write NewSpeed, NewAcceleration or NewDeceleration. The comment under function 13 says so openly: other entries in param are ignored. So a command that carries both a Speed and an Acceleration under function 13 silently uses only the Speed.

That is reasonable as a default, but it leaves no way to ask for more. Changing the speed of a running axis together with its ramp is one intention, and so is sending it to a new target more slowly. Today each of these needs two or more commands, and whoever builds the sequence has to get their order right. All the calls needed are already written by this method, so the gap lies in selecting them, not in what the motion API offers.

The tempting shortcut is to send whatever values happen to be present in the parameters. I reject that because it changes the output of existing commands. A wizard may well store a Speed or Deceleration left over from another function, and that entry is harmless today. Sending it would alter a machine's motion without anyone having asked. The choice therefore has to be explicit, with an absent setting meaning nothing extra.

A new Function code is the other obvious route, but the code is a single number that already selects the main action. Covering retargeting and the value changes with every useful combination would take a whole family of codes. I prefer a separate integer parameter, AlsoChange, read through GetIntParameter with a fallback of 0 just as Function and PosMode are. Its bits are 1 for speed, 2 for acceleration and 4 for deceleration, so 6 asks for both ramps.

The value functions then become the same operation with a different starting bit. Function 13 asks for the speed bit combined with AlsoChange, 15 for the acceleration bit and 16 for the deceleration bit. Combining with a bitwise or also settles duplicates: function 13 with AlsoChange 1 still writes NewSpeed once. The three nearly identical list-and-format blocks collapse into one helper that takes the call name and the parameter name, keeping the same "double" type and "*" fallback.

Order matters, because these are separate calls. I write acceleration first, then deceleration, then speed, whichever function started it. A speed change makes the axis ramp, so the new ramp should be in place before the speed call arrives. If the function's own value always came first, function 13 with AlsoChange 2 could begin its speed change on the old acceleration, which defeats the purpose.

For function 12 I put the extra calls after StartNewTargetPosition. The values are meant for the travel to the new target, and the retarget call passes none of them itself. Sending them first would rest on the controller carrying them over into the retargeted move, which this code gives no reason to assume. The price is a short moment on the old values after the retarget. How the controller treats calls that follow each other this closely still has to be checked on an axis.

Take an axis named Axis1 with Function 13, Speed 200, Acceleration 1500 and AlsoChange 2, assuming the list prints plain values as they stand. The present code writes Axis1.MovePtp.NewSpeed(200); and a newline, and the acceleration is dropped. The new code writes Axis1.MovePtp.NewAcceleration(1500); on one line and Axis1.MovePtp.NewSpeed(200); on the next, again closed by a newline. With AlsoChange absent, the mask is just the speed bit and the result is the same single NewSpeed line as before.

Now take Function 12 with AlsoChange 5. Today only the StartNewTargetPosition line comes out. Afterwards that line is followed by NewDeceleration and then NewSpeed, each on a line of its own. The helper adds a newline only when the builder already holds text, so there is no blank line at the front, and the closing newline stays where it is, after the last call. A command can now span several lines, but only if it sets AlsoChange. Code that consumes the script is probably indifferent to that, though anything that counts one line per command deserves a look.

Bad masks need an answer. A value such as 8, or a negative number, sets bits that mean nothing here, and ignoring them would hide a mistake in something that moves hardware. The helper throws ApplicationException for them, the same exception type the switch already uses for an unknown function. Since the check sits in the helper, it applies to functions 12, 13, 15 and 16 only. Function 10 leaves AlsoChange alone, because its start call carries speed and both ramps itself. A selected value that is missing from the parameters goes through the same list call with the same "*" fallback as a single-value function uses now, so it gets the same treatment.

The comments have to follow. The file header speaks of a script line and of one call, which no longer covers every case, and the remark that other entries in param are ignored becomes untrue once AlsoChange can select them. The helper reads this.WizardCommand.Parameters directly, the same source the method uses, so no new type has to be spelled out. Whether the wizard passes an unfamiliar parameter name through to this point still has to be checked; if it filters names, AlsoChange has to be admitted there too.

Tests should first pin the unchanged output: functions 12, 13, 15 and 16 without AlsoChange, each giving exactly one line. Then come function 13 with 2 and function 15 with 1, which should both give acceleration before speed, function 13 with 1 for the duplicate case, and function 12 with 7 for the full sequence after the retarget. Finally, 8 and -1 should throw for function 12, and function 10 should give the same text with and without AlsoChange.

@@ -1,9 +1,11 @@
 /*
- * Builds the motion API script line for a point-to-point move command. The Function code selects
+ * Builds the motion API script for a point-to-point move command. The Function code selects
  * one MovePtp call on this.Name with arguments drawn from the wizard parameters: start a move,
- * retarget a running move, or change its speed, acceleration or deceleration. PosMode is
- * normalised first and written back into the parameters, so the argument lists read the adjusted
- * value. Codes outside the handled set throw ApplicationException.
+ * retarget a running move, or change its speed, acceleration or deceleration. For a running move
+ * the optional AlsoChange parameter adds calls for further values, each on its own line. PosMode
+ * is normalised first and written back into the parameters, so the argument lists read the
+ * adjusted value. Function codes outside the handled set throw ApplicationException, and so do
+ * unknown AlsoChange bits where that parameter is used.
  */
 using System;
 using System.Text;
@@ -15,6 +17,19 @@
 {
     internal abstract class MotionMovePtpBase : MotionCommandBase
     {
+        #region Constants
+
+        // Bits of the optional AlsoChange parameter. They can be summed; for example, 6 selects
+        // both the acceleration and the deceleration.
+        private const int SpeedValue        = 1;
+        private const int AccelerationValue = 2;
+        private const int DecelerationValue = 4;
+        private const int AllValues         = SpeedValue | AccelerationValue | DecelerationValue;
+
+        #endregion
+
+
+
         #region Constructors
 
         protected MotionMovePtpBase(IHardwareConfiguration hardwareConfig, WizardCommand wizardCommand)
@@ -37,6 +52,10 @@
 
             int function = GetIntParameter(param, "Function", 0);
             int posMode  = GetIntParameter(param, "PosMode", 0);
+
+            // Further values to send along with a change to a running move; 0 adds nothing.
+            // Function 10 does not use it, because the start call carries all three values itself.
+            int alsoChange = GetIntParameter(param, "AlsoChange", 0);
 
             // PosMode values 11, 12 and 13 are shifted down by 7 to 4, 5 and 6; for example, 12
             // becomes 5. Values up to 10, and from 14 upward, pass through unchanged.
@@ -76,30 +95,28 @@
                     paramList.Add("double",               "TargetPosition", param, "*");
                     paramList.Add("double",               "Destination",    param, "*");
                     sb.Append(string.Format("{0}.MovePtp.StartNewTargetPosition({1});", this.Name, paramList));
+
+                    // The extra values follow the retarget call, since they are meant for the
+                    // travel to the new target.
+                    AppendValueCalls(sb, alsoChange);
                     break;
 
                 // MovePtpNewSpeed
                 case 13:
-                    // Each single-value case builds a one-entry list for its own value, so other
-                    // entries in param are ignored.
-                    paramList = new ParameterList();
-                    paramList.Add("double", "Speed", param, "*");
-                    sb.Append(string.Format("{0}.MovePtp.NewSpeed({1});", this.Name, paramList));
+                    // Each single-value case sends its own value plus those selected by
+                    // AlsoChange; other entries in param are ignored.
+                    AppendValueCalls(sb, SpeedValue | alsoChange);
                     break;
 
                 // MovePtpNewAcceleration
                 case 15:
-                    paramList = new ParameterList();
-                    paramList.Add("double", "Acceleration", param, "*");
-                    sb.Append(string.Format("{0}.MovePtp.NewAcceleration({1});", this.Name, paramList));
+                    AppendValueCalls(sb, AccelerationValue | alsoChange);
                     break;
 
                 // MovePtpNewDeceleration
                 case 16:
 
-                    paramList = new ParameterList();
-                    paramList.Add("double", "Deceleration", param, "*");
-                    sb.Append(string.Format("{0}.MovePtp.NewDeceleration({1});", this.Name, paramList));
+                    AppendValueCalls(sb, DecelerationValue | alsoChange);
                     break;
 
                 default:
@@ -113,6 +130,45 @@
             return sb.ToString();
         }
 
+        // Appends one call for each value selected in the bit mask. The ramps come before the
+        // speed, so that a speed change already runs with the new ramps.
+        private void AppendValueCalls(StringBuilder sb, int values)
+        {
+            if((values & ~AllValues) != 0)
+            {
+                throw new ApplicationException();
+            }
+
+            if((values & AccelerationValue) != 0)
+            {
+                AppendValueCall(sb, "NewAcceleration", "Acceleration");
+            }
+
+            if((values & DecelerationValue) != 0)
+            {
+                AppendValueCall(sb, "NewDeceleration", "Deceleration");
+            }
+
+            if((values & SpeedValue) != 0)
+            {
+                AppendValueCall(sb, "NewSpeed", "Speed");
+            }
+        }
+
+        // Appends a single-value MovePtp call, on a new line if the script already holds a call.
+        private void AppendValueCall(StringBuilder sb, string callName, string parameterName)
+        {
+            var paramList = new ParameterList();
+            paramList.Add("double", parameterName, this.WizardCommand.Parameters, "*");
+
+            if(sb.Length > 0)
+            {
+                sb.Append("\n");
+            }
+
+            sb.Append(string.Format("{0}.MovePtp.{1}({2});", this.Name, callName, paramList));
+        }
+
         #endregion
     }
 }
